When a cut changes only part of the material, the partial normal map refresh rewrites exactly the pixels inside the deformation rectangle. Each normal, however, depends on the heights of its eight neighbours. The ring of vertices just outside the rectangle therefore keeps stale shading, and a faint seam appears around every cut until the next full rebuild.

A partial refresh should give the same normal map as a full rebuild of the same heightmap.

The normal calculation also exists as two hand-copied blocks, one for the full build and one for the partial build. These can drift apart, and they should become one.

Both the full build in createNormalMap and the partial refresh in updateNormalMap compute each pixel the same way. They take the height at (k, j) and build eight difference vectors to the surrounding samples, spaced xDiff and yDiff apart. They cross neighbouring pairs, sum the eight face normals, normalise the sum, negate it, and pack z, y and x into the three bytes of the pixel. Border vertices, those with k or j at 0 or at NumCellsX or NumCellsY, get Vector3.UnitZ. This logic is written out twice, about thirty lines each time, with only the surrounding loop bounds differing.

The visible problem is in the partial path. updateNormalMap loops j from llY to urY and k from llX to urX, inclusive, and touches nothing else. The normal at (k, j) reads heights from k−1 to k+1 and from j−1 to j+1. If the heights inside the rectangle changed, the normals of every vertex within one step of a changed height changed too. That covers the rectangle itself and a one-vertex ring around it. The ring is never rewritten, so it keeps the normal computed from the old surface. The mesh heightmap and vertex buffer are refreshed separately and are not involved. The flaw is purely in the texture.

Here is a concrete case. Take NumCellsX = NumCellsY = 100 and a deformation with llX = 10, urX = 20, llY = 30, urY = 40. Today pixels k = 10..20 and j = 30..40 are rewritten. The vertex (9, 35) has (10, 35), (10, 36) and (10, 34) as its right-hand neighbours, all of which may have been lowered by the tool, yet its normal stays as it was. The same holds for column 21 and rows 29 and 41. After the fix, the loop covers k = 9..21 and j = 29..41. Every pixel whose inputs could have changed is recomputed, and the bitmap matches what createNormalMap would produce from the same heightmap.

Widening the range needs clamping. The bitmap has NumCellsX + 1 by NumCellsY + 1 pixels, so the valid indices run from 0 to NumCellsX and from 0 to NumCellsY. I clamp the lower bounds with System.Math.Max(ll − 1, 0) and the upper bounds with System.Math.Min(ur + 1, NumCells). For a deformation that touches the left edge, llX = 0, the start stays at 0 instead of going to −1. For one that reaches the right edge, urX = 100, the end stays at 100. As a side effect, an urX beyond the last vertex can no longer index past the heightmap or the bitmap row. I spell out System.Math because the file imports ISLib.Math, and a bare Math could resolve to something other than System.Math.

Clamping can produce an empty range in pathological input, where fromX ends up greater than toX. The inclusive for loops then simply do nothing, so no special case is needed.

I could fix only the ring by adding one to the loop bounds in updateNormalMap and leaving the duplicated blocks alone. However, the reason partial and full builds must agree is exactly that they share one formula. Right now that agreement rests on two copies staying identical by hand, and the comment in updateNormalMap already admits it uses "the same spacing as createNormalMap" so they match. I move the per-vertex computation into one private method that both loops call, taking the heightmap, k, j, xDiff and yDiff and returning the unit normal. The border test, the eight difference vectors, the cross products, the normalisation and the negation all live there once.

Another option would be to move the whole pixel-writing loop, and even the texture upload, into shared helpers. The two loops address rows differently, though. createNormalMap advances a row pointer by Stride, while updateNormalMap computes each row start from Scan0 plus Stride times j plus the column offset. Their upload and unlock code is short. The duplication that actually matters, and that decides whether the two paths agree, is the normal formula. Extracting just that keeps the change focused and leaves the byte packing and the gluBuild2DMipmaps upload exactly where they are.

Inside the helper I place the vertex at the origin instead of at (xPos, yPos). Both callers already passed xPos = yPos = 0, so the old difference vectors were, for example, (0, yDiff, h − hmid) for top and (−xDiff, 0, h − hmid) for left. The new code builds (0, yDiff, h) − (0, 0, hmid) and (−xDiff, 0, h) − (0, 0, hmid). These are the same float operations on the same values, so the normals and bytes for interior pixels are identical to today. Once this happens, xPos and yPos become dead locals in both callers. I drop them from createNormalMap. updateNormalMap's locals are inside the region I rewrite anyway, so they go there too. The comment explaining that only neighbour differences matter moves into the helper.

The border condition is inverted for an early return: k <= 0 || j <= 0 || k >= NumCellsX || j >= NumCellsY returns Vector3.UnitZ. That is the exact negation of the old interior test, k > 0 && j > 0 && k < NumCellsX && j < NumCellsY, so the same pixels get a straight-up normal as before. With NumCellsX = 100, k = 0 and k = 100 are border and k = 1..99 are interior, unchanged.

The helper needs no pointers, so it is not marked unsafe. createNormalMap still writes through byte pointers and keeps its unsafe modifier, as does updateNormalMap. The doc comment on updateNormalMap gains a sentence saying the neighbouring ring is refreshed too, so a reader knows the rewritten area is a little wider than the rectangle passed in. The row comment inside the loop now speaks of the widened rectangle. The existing comment about re-uploading the whole texture with mipmaps stays true, because the upload code is untouched.

Callers see no signature change. updateNormalMap and createNormalMap keep their parameters. The partial path is probably still fed material-cell bounds from the deformation info, and the widening happens entirely inside updateNormalMap, so whoever computes those bounds does not need to know about it. The scene code only constructs the view and tests its type, and it is unaffected. The texture size, pixel format, byte order and upload parameters are all unchanged.

The cost is small. Each partial refresh recomputes at most two extra rows and two extra columns of normals, a handful of cross products per deformation. The whole mipmapped texture was already re-uploaded every time, so the GPU side does not change at all.

A test should pin down the agreement. Build a heightmap, run a full createNormalMap, lower a block of heights in the middle, and apply a partial update with that block's bounds. Separately, build a full normal map from the modified heightmap, and require the two bitmaps to be byte-identical. With the 100 by 100 example and a block at 10..20, 30..40, today's code would differ at columns 9 and 21 and rows 29 and 41. After the fix they match. A second case should use bounds touching 0 and 100 to check that the clamping keeps the loop inside the bitmap and that the border pixels still hold Vector3.UnitZ packed as bytes.

@@ -351,8 +351,6 @@
         /// <param name="heightMap">heightmap of material</param>
         private unsafe void createNormalMap(float[,] heightMap)
         {
-            float xPos = 0;
-            float yPos = 0;
             // These are float divisions only if MaterialSize is a float; the spacing is the world
             // distance between neighbouring samples.
             float xDiff = _materialSettings.MaterialSizeX
@@ -379,41 +377,7 @@
                 byte* line = memory;
                 for (int k = 0; k < _materialSettings.NumCellsX + 1; k++)
                 {
-                    Vector3 mid = new Vector3(xPos, yPos, heightMap[k, j]);
-                    Vector3 tmp;
-                    // Border samples lack a full ring of eight neighbours and get a straight-up
-                    // normal.
-                    if (k > 0 && j > 0 && k < _materialSettings.NumCellsX &&
-                        j < _materialSettings.NumCellsY)
-                    {
-                        Vector3 top = new Vector3(xPos, yPos + yDiff, heightMap[k, j + 1]) - mid;
-                        Vector3 bottom = new Vector3(xPos, yPos - yDiff, heightMap[k, j - 1]) - mid;
-                        Vector3 left = new Vector3(xPos - xDiff, yPos, heightMap[k - 1, j]) - mid;
-                        Vector3 right = new Vector3(xPos + xDiff, yPos, heightMap[k + 1, j]) - mid;
-                        Vector3 topLeft = new Vector3(xPos - xDiff, yPos + yDiff, heightMap[k - 1, j + 1]) - mid;
-                        Vector3 bottomLeft = new Vector3(xPos - xDiff, yPos - yDiff, heightMap[k - 1, j - 1]) - mid;
-                        Vector3 topRight = new Vector3(xPos + xDiff, yPos + yDiff, heightMap[k + 1, j + 1]) - mid;
-                        Vector3 bottomRight = new Vector3(xPos + xDiff, yPos - yDiff, heightMap[k + 1, j - 1]) - mid;
-                        // The eight face normals of the triangle fan around the vertex are summed,
-                        // weighting each by the area of its triangle.
-                        Vector3 n1 = Vector3.Cross(left, topLeft);
-                        Vector3 n2 = Vector3.Cross(topLeft, top);
-                        Vector3 n3 = Vector3.Cross(top, topRight);
-                        Vector3 n4 = Vector3.Cross(topRight, right);
-                        Vector3 n5 = Vector3.Cross(right, bottomRight);
-                        Vector3 n6 = Vector3.Cross(bottomRight, bottom);
-                        Vector3 n7 = Vector3.Cross(bottom, bottomLeft);
-                        Vector3 n8 = Vector3.Cross(bottomLeft, left);
-                        tmp = n1 + n2 + n3 + n4 + n5 + n6 + n7 + n8;
-                        tmp.Normalize();
-                        // The sum points downward with this winding, so it is negated to face away
-                        // from the surface.
-                        tmp = -tmp;
-                    }
-                    else
-                    {
-                        tmp = Vector3.UnitZ;
-                    }
+                    Vector3 tmp = computeNormal(heightMap, k, j, xDiff, yDiff);
                     *line = (byte)(tmp.z * 127 + 128);
                     line++;
                     *line = (byte)(tmp.y * 127 + 128);
@@ -441,7 +405,8 @@
         /// <summary>
         /// Updates normal map which is a heightmap of material in video memory.
         /// Used when only a part of material's mesh is updated to save
-        /// memory operations.
+        /// memory operations. Vertices bordering the rectangle are recomputed
+        /// as well, because their normals depend on heights inside it.
         /// </summary>
         /// <param name="heightMap">heightmap of whole material</param>
         /// <param name="llX">lower left X coordinate of deformation rectangle</param>
@@ -455,48 +420,24 @@
             // normals.
             float xDiff = _materialSettings.MaterialSizeX / _materialSettings.NumCellsX;
             float yDiff = _materialSettings.MaterialSizeY / _materialSettings.NumCellsY;
-            float xPos = 0;
-            float yPos = 0;
+            // The normal of a vertex depends on the heights of its eight neighbours, so a change
+            // inside the rectangle also turns the normals one vertex outside it. The rectangle is
+            // widened by one vertex on each side and clamped to the vertices of the bitmap.
+            int fromX = System.Math.Max(llX - 1, 0);
+            int fromY = System.Math.Max(llY - 1, 0);
+            int toX = System.Math.Min(urX + 1, _materialSettings.NumCellsX);
+            int toY = System.Math.Min(urY + 1, _materialSettings.NumCellsY);
             BitmapData b = _normalMap.LockBits(new Rectangle(0, 0, _normalMap.Width, _normalMap.Height),
                 ImageLockMode.ReadWrite, _normalMap.PixelFormat);
-            for (int j = llY; j <= urY; j++)
+            for (int j = fromY; j <= toY; j++)
             {
                 byte* memory = (byte*)b.Scan0;
-                // Rows are addressed from Scan0 directly so only pixels inside the deformation
+                // Rows are addressed from Scan0 directly so only pixels inside the widened
                 // rectangle are rewritten.
-                byte* line = memory + b.Stride * j + llX * 3;
-                for (int k = llX; k <= urX; k++)
-                {
-                    // xPos and yPos stay 0, as in createNormalMap; only the differences between
-                    // neighbours matter for the normal.
-                    Vector3 mid = new Vector3(xPos, yPos, heightMap[k, j]);
-                    Vector3 tmp;
-                    if (k > 0 && j > 0 && k < _materialSettings.NumCellsX && j < _materialSettings.NumCellsY)
-                    {
-                        Vector3 top = new Vector3(xPos, yPos + yDiff, heightMap[k, j + 1]) - mid;
-                        Vector3 bottom = new Vector3(xPos, yPos - yDiff, heightMap[k, j - 1]) - mid;
-                        Vector3 left = new Vector3(xPos - xDiff, yPos, heightMap[k - 1, j]) - mid;
-                        Vector3 right = new Vector3(xPos + xDiff, yPos, heightMap[k + 1, j]) - mid;
-                        Vector3 topLeft = new Vector3(xPos - xDiff, yPos + yDiff, heightMap[k - 1, j + 1]) - mid;
-                        Vector3 bottomLeft = new Vector3(xPos - xDiff, yPos - yDiff, heightMap[k - 1, j - 1]) - mid;
-                        Vector3 topRight = new Vector3(xPos + xDiff, yPos + yDiff, heightMap[k + 1, j + 1]) - mid;
-                        Vector3 bottomRight = new Vector3(xPos + xDiff, yPos - yDiff, heightMap[k + 1, j - 1]) - mid;
-                        Vector3 n1 = Vector3.Cross(left, topLeft);
-                        Vector3 n2 = Vector3.Cross(topLeft, top);
-                        Vector3 n3 = Vector3.Cross(top, topRight);
-                        Vector3 n4 = Vector3.Cross(topRight, right);
-                        Vector3 n5 = Vector3.Cross(right, bottomRight);
-                        Vector3 n6 = Vector3.Cross(bottomRight, bottom);
-                        Vector3 n7 = Vector3.Cross(bottom, bottomLeft);
-                        Vector3 n8 = Vector3.Cross(bottomLeft, left);
-                        tmp = n1 + n2 + n3 + n4 + n5 + n6 + n7 + n8;
-                        tmp.Normalize();
-                        tmp = -tmp;
-                    }
-                    else
-                    {
-                        tmp = Vector3.UnitZ;
-                    }
+                byte* line = memory + b.Stride * j + fromX * 3;
+                for (int k = fromX; k <= toX; k++)
+                {
+                    Vector3 tmp = computeNormal(heightMap, k, j, xDiff, yDiff);
                     *line = (byte)(tmp.z * 127 + 128);
                     line++;
                     *line = (byte)(tmp.y * 127 + 128);
@@ -517,6 +458,53 @@
             Gl.glBindTexture(Gl.GL_TEXTURE_2D, 0);
             // unlock the image
             _normalMap.UnlockBits(b);
+        }
+
+        /// <summary>
+        /// Computes normal of material's surface at given vertex of heightmap.
+        /// Both full and partial builds of normal map use it, so they give
+        /// the same normals.
+        /// </summary>
+        /// <param name="heightMap">material heightmap</param>
+        /// <param name="k">vertex coordinate in X direction</param>
+        /// <param name="j">vertex coordinate in Y direction</param>
+        /// <param name="xDiff">world distance between neighbouring samples in X direction</param>
+        /// <param name="yDiff">world distance between neighbouring samples in Y direction</param>
+        /// <returns>unit normal pointing away from the surface</returns>
+        private Vector3 computeNormal(float[,] heightMap, int k, int j, float xDiff, float yDiff)
+        {
+            // Border samples lack a full ring of eight neighbours and get a straight-up normal.
+            if (k <= 0 || j <= 0 || k >= _materialSettings.NumCellsX ||
+                j >= _materialSettings.NumCellsY)
+            {
+                return Vector3.UnitZ;
+            }
+            // The vertex is placed at the origin; only the differences between neighbours matter
+            // for the normal.
+            Vector3 mid = new Vector3(0, 0, heightMap[k, j]);
+            Vector3 top = new Vector3(0, yDiff, heightMap[k, j + 1]) - mid;
+            Vector3 bottom = new Vector3(0, -yDiff, heightMap[k, j - 1]) - mid;
+            Vector3 left = new Vector3(-xDiff, 0, heightMap[k - 1, j]) - mid;
+            Vector3 right = new Vector3(xDiff, 0, heightMap[k + 1, j]) - mid;
+            Vector3 topLeft = new Vector3(-xDiff, yDiff, heightMap[k - 1, j + 1]) - mid;
+            Vector3 bottomLeft = new Vector3(-xDiff, -yDiff, heightMap[k - 1, j - 1]) - mid;
+            Vector3 topRight = new Vector3(xDiff, yDiff, heightMap[k + 1, j + 1]) - mid;
+            Vector3 bottomRight = new Vector3(xDiff, -yDiff, heightMap[k + 1, j - 1]) - mid;
+            // The eight face normals of the triangle fan around the vertex are summed,
+            // weighting each by the area of its triangle.
+            Vector3 n1 = Vector3.Cross(left, topLeft);
+            Vector3 n2 = Vector3.Cross(topLeft, top);
+            Vector3 n3 = Vector3.Cross(top, topRight);
+            Vector3 n4 = Vector3.Cross(topRight, right);
+            Vector3 n5 = Vector3.Cross(right, bottomRight);
+            Vector3 n6 = Vector3.Cross(bottomRight, bottom);
+            Vector3 n7 = Vector3.Cross(bottom, bottomLeft);
+            Vector3 n8 = Vector3.Cross(bottomLeft, left);
+            Vector3 normal = n1 + n2 + n3 + n4 + n5 + n6 + n7 + n8;
+            normal.Normalize();
+            // The sum points downward with this winding, so it is negated to face away
+            // from the surface.
+            return -normal;
         }
 
         /// <summary>
